The leaderboard popup can show data that belongs to an earlier load. The player's picture is kept across opens and is never cleared, so after switching Facebook accounts, or after signing out, the player's own rows can show the previous account's picture. When the popup reloads on a Facebook sign-in, answers to the earlier requests can still arrive and fill in the new load. One example is a failed friends request, which makes the friends tab look empty. Each load should only use the responses it asked for. When nobody is signed in, the player's global row should show the default image.

Today `_myPic` is a static field, and nothing in the popup ever sets it back to null. Its comment says this is deliberate: a picture from an earlier open is kept until a new request replaces it. The trouble is that two places treat "not null" as "this load's picture has arrived". WaitFriends waits with `_myPic != null` before it builds the player's own friend entry, and GenerateGlobal hands `_myPic` to the "..." row and, when there are at most 100 entries, to the player's highlighted row. Once any earlier load has stored a picture, the wait in WaitFriends passes at once. That holds whether the stored picture is the real one or DefaultImage from a failed request.

Here is a concrete case. Account A is signed in, the popup opens, and GetMyPic stores A's 64x64 picture. Later, A signs out, B signs in, and the popup opens again. OnEnable resets every per-fetch field except `_myPic`. If the friends list and the leaderboard answer before `/me/picture` does, WaitFriends builds B's entry with A's texture and the friends tab shows it. Now take the case where nobody is signed in on a later open. GetData makes no picture request at all, so GenerateGlobal puts A's picture on the player's row. If no one had ever signed in during the session, it passes null.

The second cause of stale data is the callbacks. OnFacebookSignIn calls StopAllCoroutines and repeats the reset, and that correctly stops the old WaitFriends, ShowGlobal and GetFriendPhotoAndScore coroutines. It cannot cancel the callbacks already handed to `FB.API` and `GetLeaderBoard`, though. Whichever of those answers next writes into the freshly reset fields, and nothing tells an old answer apart from a new one.

Take a token refresh that raises `OnTokenReceived` while the first `/me/friends` request is still in flight. If that old request fails, its callback sets `_friendList` to an empty list. The new WaitFriends then reads a count of 0, sets `_isFriendsDone`, and ends. When the new response arrives with real friends, it overwrites `_friendList`, but `_friendsCount` is already 0, so SetupFriends never runs and `_friends` stays null. SwitchToFriends then finds `_friendList?.Count` non-zero and `_friends?.Count` null, so it shows an empty friends scroll without even the NoFriends label. The old `/me/picture` callback causes the same kind of harm, and so does the old leaderboard callback, which raises `_isLeaderBoardFetched` before the new board has come back.

I want every load to be self-contained. For the picture, the simplest fix is to make `_myPic` an instance field and reset it to null alongside the other per-fetch fields, in both OnEnable and OnFacebookSignIn. The existing `_myPic != null` wait in WaitFriends then means what it was always meant to mean, and it needs no new flag. Keeping the field static and adding a separate "arrived" flag would also work. But the cached value would then never be read before the new one replaced it, so the static buys nothing and only keeps the stale texture around.

For the callbacks, I add an `_fetchId` counter. GetData raises it on every call and captures the new value in a local. The friends lambda, the picture callback and the leaderboard callback each get that value, and each returns without touching anything when it no longer equals `_fetchId`. GetData is the single place where a fetch begins, and both OnEnable and OnFacebookSignIn go through it, so raising the counter there covers both paths.

Callbacks that arrive while the popup is disabled still pass the check, because OnDisable does not raise the counter. That is harmless: the next OnEnable resets those fields before its own GetData raises the counter, and any answer that comes after that is ignored. I considered clearing state in OnDisable as well, but it would not close any gap that the counter and the reset in OnEnable leave open.

To pass the id into the callbacks, OnFetchLeaderBoard and GetMyPic each take an extra `int fetchId`. The leaderboard call becomes a lambda, `() => OnFetchLeaderBoard(fetchId)`. Its shape still matches the parameterless callback that `GetLeaderBoard` accepts today, since a method group with no arguments was passed there before. The picture request likewise passes `result => GetMyPic(result, fetchId)`. Both methods are private, so no other code depends on their signatures.

Resetting `_myPic` creates a new duty, because GenerateGlobal must never receive null. There are two ways `_myPic` could still be null when it runs. In the first, the player is signed in but has no friends. WaitFriends returns right after setting `_isFriendsDone` and never waits for the picture, so ShowGlobal could go on before GetMyPic answers. I therefore make ShowGlobal's signed-in wait `_isFriendsDone && _myPic != null`. In the second, nobody is signed in and no picture request was made. There ShowGlobal sets `_myPic` to DefaultImage in a new else branch. I put both of these in ShowGlobal rather than in GenerateGlobal, so that GenerateGlobal's four layouts and their comments about `_myPic` stay correct as they are.

The new wait has the same weakness as the one already in WaitFriends: it has no timeout. It depends on GetMyPic storing something in both branches, DefaultImage on error or cancel, and the comments already rely on that. It also assumes, as ShowGlobal's `_isFriendsDone` wait already does, that `FB.IsLoggedIn` at that point agrees with the `FB.IsInitialized && FB.IsLoggedIn` check in GetData. I am not widening either assumption. Nothing else in the flow changes: the timeout in TimeoutTimer, the sort order, the friend rows and the global layouts all stay as they are.

Several comments become false and need rewording. The field comment on `_myPic` has to describe a per-fetch picture. The comment in GetData naming what waits on `_myPic` must also mention ShowGlobal. GetMyPic's summary should say it ignores replaced fetches, and the comment above StopAllCoroutines in OnFacebookSignIn should say why the callbacks are dealt with separately. The file header lists `_myPic` among the shared fields, which is still true.

Two cases show the effect. When account B signs in after A, B's entry and B's global row now wait for B's own `/me/picture` answer instead of showing A's texture. When the player is signed out and `_myPic` was null before, the "..." row now gets DefaultImage instead of a null texture. In the token-refresh case, the late failing `/me/friends` answer carries an id one lower than `_fetchId`, so it is dropped. `_friendList` then stays null until the new answer arrives, and WaitFriends builds the real list.

A test should pin down three things. First, reopening the popup with a different account never shows the earlier picture before the new one arrives. Second, a callback invoked with an outdated id leaves `_friendList`, `_myPic` and `_isLeaderBoardFetched` untouched. Third, a signed-out open gives the player's row DefaultImage.

@@ -86,10 +86,17 @@
         private bool _timeOut, _isFriendsDone;
 
         /// <summary>
-        /// Static and not reset in OnEnable, so a picture from an earlier open is kept until a new
-        /// request replaces it.
-        /// </summary>
-        private static Texture2D _myPic;
+        /// The player's picture for the current fetch; reset to null with the other per-fetch
+        /// fields, so a picture from an earlier open or an earlier sign-in is never shown.
+        /// </summary>
+        private Texture2D _myPic;
+
+        /// <summary>
+        /// Raised by every GetData call; the Facebook and leaderboard callbacks carry the value they
+        /// were started with and are ignored once a newer fetch has begun, since StopAllCoroutines
+        /// cannot cancel them.
+        /// </summary>
+        private int _fetchId;
 
         /// <summary>
         /// Every per-fetch field is reset here because an earlier open may have left them set, and
@@ -98,6 +105,7 @@
         private void OnEnable()
         {
             AnalyticsEvent.ScreenVisit(ScreenName.Leaderboard);
+            _myPic = null;
             _friends = null;
             _players = null;
             _friendList = null;
@@ -125,9 +133,11 @@
             if (FB.IsLoggedIn)
             {
                 // Stops the previous fetch's coroutines so they don't add friends or rows to the
-                // freshly reset lists.
+                // freshly reset lists. Its Facebook and leaderboard callbacks cannot be stopped;
+                // GetData raises _fetchId so they are ignored when they arrive.
                 StopAllCoroutines();
                 Clean();
+                _myPic = null;
                 _friends = null;
                 _players = null;
                 _friendList = null;
@@ -201,14 +211,16 @@
 
         /// <summary>
         /// Starts the loading effect and both fetches at once; ShowGlobal waits on their callbacks
-        /// before building anything.
+        /// before building anything. Each callback checks the fetch id it was started with, so an
+        /// answer to an earlier fetch cannot fill the fields of this one.
         /// </summary>
         private void GetData()
         {
             Loading.Play();
+            var fetchId = ++_fetchId;
             // OnFetchLeaderBoard only raises _isLeaderBoardFetched; the entries themselves are
             // read from LeaderboardManager.Instance.LeaderBoard.
-            LeaderboardManager.Instance.GetLeaderBoard(OnFetchLeaderBoard);
+            LeaderboardManager.Instance.GetLeaderBoard(() => OnFetchLeaderBoard(fetchId));
             if (FB.IsInitialized && FB.IsLoggedIn)
             {
                 StartCoroutine(WaitFriends());
@@ -216,6 +228,11 @@
                 // callback sets _friendList.
                 FB.API("/me/friends", HttpMethod.GET, result =>
                 {
+                    // A response to a fetch that a sign-in or a new open has replaced is dropped.
+                    if (fetchId != _fetchId)
+                    {
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
                     {
                         _friendList = new List<object>();
@@ -227,18 +244,22 @@
                     _friendList = (List<object>) dict["data"];
                 });
                 // The player's 64x64 picture; GetMyPic sets _myPic in both of its branches, which
-                // is what WaitFriends waits for.
-                FB.API("/me/picture?height=64&width=64", HttpMethod.GET, GetMyPic);
+                // is what WaitFriends and ShowGlobal wait for.
+                FB.API("/me/picture?height=64&width=64", HttpMethod.GET, result => GetMyPic(result, fetchId));
             }
             StartCoroutine(ShowGlobal());
         }
 
         /// <summary>
-        /// On error or cancel DefaultImage is stored, so a failed request still releases the wait
-        /// in WaitFriends.
-        /// </summary>
-        private void GetMyPic(IGraphResult result)
-        {
+        /// On error or cancel DefaultImage is stored, so a failed request still releases the waits
+        /// in WaitFriends and ShowGlobal. A response to a replaced fetch is ignored.
+        /// </summary>
+        private void GetMyPic(IGraphResult result, int fetchId)
+        {
+            if (fetchId != _fetchId)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {
                 _myPic = result.Texture;
@@ -341,8 +362,15 @@
             if (FB.IsLoggedIn)
             {
                 // WaitFriends sets _isFriendsDone on an empty friend list, after every friend has
-                // finished, or after its timeout.
-                yield return new WaitUntil(() => _isFriendsDone);
+                // finished, or after its timeout. The player's picture is awaited as well, because
+                // WaitFriends skips that wait when there are no friends and the global rows use it.
+                yield return new WaitUntil(() => _isFriendsDone && _myPic != null);
+            }
+            else
+            {
+                // No picture request is made without a login, so the player's global row gets
+                // DefaultImage.
+                _myPic = DefaultImage;
             }
             // _friendsCount stays 0 when not logged in or with no friends, so no friend rows are
             // built then.
@@ -536,10 +564,15 @@
         }
         
         /// <summary>
-        /// Callback handed to GetLeaderBoard; releases the waits in ShowGlobal and WaitFriends.
-        /// </summary>
-        private void OnFetchLeaderBoard()
-        {
+        /// Callback handed to GetLeaderBoard; releases the waits in ShowGlobal and WaitFriends
+        /// unless a newer fetch has started since the request was made.
+        /// </summary>
+        private void OnFetchLeaderBoard(int fetchId)
+        {
+            if (fetchId != _fetchId)
+            {
+                return;
+            }
             _isLeaderBoardFetched = true;
         }
 
